Markdown tables pass through "Strip Markdown" untouched. Rows come out with their leading, trailing and inner pipes, and the `|---|---|` alignment row stays as a line of dashes and pipes. That is not plain text, and pasting it into an email or spreadsheet is awkward. A selection that is only a table is also never offered the action. Tables should come out as plain rows: one line per row, cells separated by tabs, and no alignment row. Escaped pipes in cells should show as ordinary pipes. Text that merely contains a pipe character should stay as it is.

Right now the stripping pipeline in `ExecuteAsync` handles code, images, links, reference definitions, headings, emphasis, strikethrough, quotes, horizontal rules, list markers and HTML tags. Nothing there looks at pipes. A table row such as `| Name | Age |` matches none of those patterns. The alignment row `|------|-----|` does not match the horizontal-rule pattern `^[-*_]{3,}\s*$` either, because the pipes break the run of dashes. Both lines therefore reach the clipboard as they were written. The detector `MarkdownDetectPattern` has no table alternative, so a selection made only of a table never gets the action offered at all.

Take `| Name | Age |\n|------|-----|\n| **Ann** | 30 |` as an example. Today the `\*\*` alternative makes it relevant. The bold step turns the last row into `| Ann | 30 |`, and the result is that same three-line block with every pipe and the dash row still there. With the change it becomes `Name\tAge\nAnn\t30`.

I don't want to rewrite every line that contains a pipe. Prose like "either/or | both" or a shell pipeline in plain text would be mangled. The one reliable signal of a table is the alignment row under a header. So I add a compiled `TablePattern`. It matches a line with a pipe, then a line of optional colons, dashes and pipes that has at least one inner pipe, then any directly following lines that contain a pipe. Its character classes never cross a line break, so a blank line or a line without a pipe ends the block. A `MatchEvaluator`, `FlattenTable`, then rebuilds the block. It drops the second line, trims the outer pipes of every other line, splits on pipes that are not preceded by a backslash, trims each cell, turns `\|` back into `|`, and joins the cells with tabs and the rows with `\n`. I chose tabs over spaces because tab-separated rows paste cleanly into spreadsheets and still read as columns in plain text.

Where the step sits matters. It has to run after the code set-aside, so that pipes inside fenced blocks or inline code spans are hidden behind the `\u0001n\u0001` markers and come back untouched. That also matches the usual Markdown way of putting a literal pipe in a cell, which is backticks. It should also run after link removal, so a link text like `[a|b](url)` collapses to `a|b` before the split. I place it just before the heading step, and emphasis inside cells is then stripped by the later passes as usual. The "Order matters" comment already covers code and links coming first, and I add a short comment at the call site.

The detector gets one more alternative, `^[ \t]*\|?[ \t]*:?-+:?[ \t]*\|`, which matches the start of an alignment row. I use `[ \t]` rather than `\s` so it cannot reach across blank lines. The doc comment above it lists what is enough to offer the action, so I extend it with the alignment row. I also extend the class summary, which lists what gets removed.

Some edge cases are worth recording. A single-column table (`| A |` over `| --- |`) has no inner pipe in its alignment row, so it is not treated as a table and passes through as before. That is a deliberate limit, because it keeps the pattern from firing on lines like `|---|` used as decoration. A row that ends in an escaped pipe keeps that pipe as cell content rather than losing it as the outer border. Tables written without outer pipes (`a | b` over `--|--`) work too, because the outer pipes are optional in both the pattern and the trimming. Line endings inside a flattened table become `\n`. The blank-line collapse already writes `\n\n`, so mixed endings are nothing new for this action.

Callers are unaffected. The action is still registered through `RegisterBuiltInAction(new MarkdownStripAction())`, and `Name`, `Description` and the result messages stay the same. The only visible differences are the flattened table output and the action being offered for table-only selections.

Tests should check these cases. The example above should give `Name\tAge\nAnn\t30`. Alignment rows with colons (`|:---|---:|`) should be dropped. `a \| b` in a cell should come out as `a | b`. A code span containing a pipe inside a cell should survive intact. A paragraph containing a pipe but no alignment row should be left alone. A fenced block holding a table-shaped snippet should come back verbatim. `IsRelevantFor` should be true for a bare table and still false for a lone `a | b` line.

@@ -4,16 +4,25 @@
 
 /// <summary>
 /// Strips common Markdown formatting from text, producing plain text output.
-/// Removes headings, bold, italic, links, code blocks, and list markers.
+/// Removes headings, bold, italic, links, code blocks, and list markers, and flattens tables
+/// into tab-separated rows.
 /// </summary>
 public class MarkdownStripAction : IAction, IContextualAction
 {
     /// <summary>
-    /// The detector is looser than the stripper: a single list marker, quote marker or link
-    /// anywhere in the text is enough to offer this action.
+    /// The detector is looser than the stripper: a single list marker, quote marker, link or
+    /// table alignment row anywhere in the text is enough to offer this action.
     /// </summary>
     private static readonly Regex MarkdownDetectPattern = new(
-        @"(?:^#{1,6}\s|\*\*|__|~~|```|^\s*[-*+]\s|^\s*\d+\.\s|^\s*>\s|\[.+\]\(.+\))",
+        @"(?:^#{1,6}\s|\*\*|__|~~|```|^\s*[-*+]\s|^\s*\d+\.\s|^\s*>\s|\[.+\]\(.+\)|^[ \t]*\|?[ \t]*:?-+:?[ \t]*\|)",
+        RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A table is a header line containing a pipe, an alignment row with at least one inner pipe,
+    /// and any directly following lines that contain a pipe. A line without a pipe ends it.
+    /// </summary>
+    private static readonly Regex TablePattern = new(
+        @"^[ \t]*\|?[^\r\n]*\|[^\r\n]*\r?\n[ \t]*\|?[ \t]*:?-+:?[ \t]*(?:\|[ \t]*:?-+:?[ \t]*)+\|?[ \t]*(?:\r?\n[^\r\n]*\|[^\r\n]*)*",
         RegexOptions.Multiline | RegexOptions.Compiled);
 
     public string Name => "Strip Markdown";
@@ -25,6 +34,31 @@
     {
         if (string.IsNullOrWhiteSpace(selectedText)) return false;
         return MarkdownDetectPattern.IsMatch(selectedText);
+    }
+
+    /// <summary>
+    /// Turns one matched table into plain rows: the alignment row is dropped, the outer pipes
+    /// are trimmed and the cells are joined with tabs. Escaped pipes inside cells become plain pipes.
+    /// </summary>
+    private static string FlattenTable(Match m)
+    {
+        string[] lines = Regex.Split(m.Value, @"\r?\n");
+        var rows = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // The second line is always the alignment row
+            if (i == 1) continue;
+
+            string row = lines[i].Trim();
+            if (row.StartsWith('|')) row = row[1..];
+            if (row.EndsWith('|') && !row.EndsWith(@"\|")) row = row[..^1];
+
+            string[] cells = Regex.Split(row, @"(?<!\\)\|");
+            for (int j = 0; j < cells.Length; j++)
+                cells[j] = cells[j].Trim().Replace(@"\|", "|");
+            rows.Add(string.Join("\t", cells));
+        }
+        return string.Join("\n", rows);
     }
 
     public Task<ActionResult> ExecuteAsync(string selectedText, ActionContext? context = null)
@@ -59,6 +93,10 @@
 
             // Remove reference definitions: [ref]: url
             result = Regex.Replace(result, @"^\s*\[[^\]]+\]:\s+.*$", "", RegexOptions.Multiline);
+
+            // Flatten tables: drop the alignment row and turn cells into tab-separated columns.
+            // Runs after code and links are handled, so pipes inside them are not split on.
+            result = TablePattern.Replace(result, FlattenTable);
 
             // Remove heading markers
             result = Regex.Replace(result, @"^#{1,6}\s+", "", RegexOptions.Multiline);
